The role and employee links on the group role entity find their keys through free text that nothing checks. If RoleId or EmployeeId is renamed in the base class, the code still builds and the link silently points at a missing property. Such a mismatch should surface at build time, with today's mapping unchanged.

Role and Employee each carry a ForeignKey attribute whose argument is a plain string, "RoleId" and "EmployeeId". The properties behind those strings live in GroupRoleCommonBase, and the only thing holding the two sides together is a comment on Role saying that both must keep the same name. The compiler knows nothing of that rule. A mismatch can only show once something reads the attribute at run time, probably when the object-relational mapper builds its model, and that is far from the rename that caused it.

I name both keys with nameof. It is a compile-time constant, so the attributes still receive exactly "RoleId" and "EmployeeId", and whatever reads them gets the same values as now. Suppose RoleId becomes GroupRoleId in the base. Under the present lines the attribute keeps saying "RoleId" and the build passes. Under the new lines a rename tool carries the reference along, and a rename by hand stops the build at this attribute. Moving the attribute onto the key property would also work, but it means touching the base class and naming the navigation in text there instead.

I limit this to the two keys that the header names as declared by the base. The header says the base declares most of the keys, not all, and nameof on an undeclared name does not compile. The other links, such as SubCategory and PrivacyPolicy, therefore keep their strings until each key's declaration has been checked. The header should state this split, so that nobody assumes every link is guarded, and the comment on Role has to change because the rule it states is now enforced. Employee gets a matching comment.

A test can read the ForeignKey attribute on Role and Employee by reflection and pin the names to "RoleId" and "EmployeeId". Running a second check over every link, that the named property exists on the class, would show which of the remaining strings can safely follow.

@@ -1,8 +1,10 @@
 /*
  * Describes a group role together with its linked records. GroupRoleCommonBase declares most of
  * the named keys, such as RoleId and EmployeeId. This class adds one nullable, interface-typed
- * navigation per key, each tied by a ForeignKey attribute to the property of that name. Unlike the
- * group member entity, it has a Role link and no created-by or modified-by user navigations.
+ * navigation per key, each tied by a ForeignKey attribute to the property of that name. Role and
+ * Employee take that name from the base property through nameof, so the compiler checks it. The
+ * other links spell it as a string, which must be kept in step by hand. Unlike the group member
+ * entity, it has a Role link and no created-by or modified-by user navigations.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,11 +18,15 @@
     [ForeignKey("SubCategoryId")]
     public ISubCategory? SubCategory { get; set; }
     /// <summary>
-    /// RoleId in GroupRoleCommonBase backs this reference, so both must keep the same name.
+    /// RoleId in GroupRoleCommonBase backs this reference. It is named through nameof, so a
+    /// mismatch with that property fails the build instead of the mapping at run time.
     /// </summary>
-    [ForeignKey("RoleId")]
+    [ForeignKey(nameof(RoleId))]
     public IRole? Role { get; set; }
-    [ForeignKey("EmployeeId")]
+    /// <summary>
+    /// EmployeeId in GroupRoleCommonBase backs this reference, checked in the same way as RoleId.
+    /// </summary>
+    [ForeignKey(nameof(EmployeeId))]
     public IEmployee? Employee { get; set; }
     [ForeignKey("PrivacyPolicyId")]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
